Every frame built from a fractional value loses its fraction: a diameter of 99.8 goes out as 99, a lift angle of 12.37 as 123 tenths. The value sent is therefore biased toward zero by up to almost a whole unit. Whoever creates the message provider should be able to ask for rounding to the nearest whole number instead, halves away from zero, for all fractional arguments alike. With rounding on, results outside the 16-bit range should stop at its nearest end. Providers created as today must keep producing exactly the same frames.

Every method here that takes a double ends in a plain cast to short, because the P fields of the frame carry whole numbers. A cast to short drops whatever follows the decimal point, so the result always moves toward zero. That holds for the joystick axes, the lift unit's angle and diameter, the Haspel speed, the CamFlex target position and the percentage for the extra lighting.

The loss is easiest to see in GetHubeinheitDurchmesser. A durchmesser of 99.8 produces P0 = 99, although 100 is much closer. GetCamRoverHubeinheitWinkelSetzen multiplies by ten first, so 12.37 degrees becomes about 123.7 and is sent as 123. A calculated angle that lands a hair below its intended value, say 12.2999999 instead of 12.3, loses a full tenth and goes out as 122.

I do not want to simply replace the casts with rounding. The devices on the other end may have been tuned against the truncated numbers, and existing users of the class would suddenly see different payloads. The behaviour therefore has to be a choice, and the choice that applies when nobody says anything has to be the present one.

The question is where that choice lives. A flag on each method looks direct, but the bus code calls these methods through ICanMessageProvider, for instance GetJoystickPostitionChanged(x, y) and GetCamFlexModusMessage(modus, par1). A per-call flag would have to go into the interface and be passed at every call, and it would be easy to round one quantity and forget another. Setting it at construction reaches all the calls without touching their signatures.

So I add a second constructor with a bool werteRunden and keep the parameterless one, which delegates with false. I prefer two constructors to a single one with a default value, because PeripherieBus creates the provider with no arguments and anything already compiled against that signature keeps finding it. The flag goes into a readonly field, so a provider cannot change its mind halfway and each call still depends only on its own arguments and that fixed setting.

The conversion itself belongs in one private helper, NachShort. Without the option it does nothing but the same cast as before, so 12.9 still gives 12 and -3.7 still gives -3. With the option it calls Math.Round and then narrows. Keeping both branches in one place means the methods do not each need their own condition, and a future method with a double argument has an obvious thing to call.

The midpoint rule needs to be explicit. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. For a joystick axis or an angle that is an odd pattern, and it is not what people expect from rounding. I use MidpointRounding.AwayFromZero, which gives 3 and 4, and -3 for -2.5, so positive and negative deflections are treated symmetrically.

Rounding also creates an edge that truncation does not have. A value of 32767.6 truncates to 32767 and fits, but it rounds to 32768, which does not fit in a short, and a bare cast could turn it into a large negative number. In the rounding branch I therefore stop at short.MaxValue and short.MinValue. As a consequence 40000.0 is sent as 32767 when rounding is on. I leave the default branch without such a limit, because adding one there would alter what present users get for out-of-range input.

GetCamFlexModusMessage deserves a separate look because it already limits par1 to 110 before converting. I keep that order. An input of 42.9 gives 42 today and 43 with rounding, 109.6 gives 110, and 150 is cut to 110.0 first and stays 110 in both modes. Since the limit is itself a whole number, rounding a value at or below it can never end up above it.

Small values are where the option is most noticeable. A Haspel speed of 0.6 is sent as 0 today and becomes 1 with rounding, and the same goes for a joystick axis resting slightly off centre. That follows directly from rounding to the nearest number, but whoever switches it on should probably check that the joystick source delivers a clean zero. It is one more reason to leave the default alone. The int arguments have no fraction to lose, so their casts remain as they are.

Several comments stop being true and have to follow. The header says the class keeps no state and that the casts drop any fraction, and the constructor's summary says there are no fields. The remarks beside the individual methods give truncated examples as the only outcome. I reword them so that both results are stated. For the angle I swap the example from 12.34 to 12.37, because the old one gives 123 either way and would not illustrate the difference.

A test should build one provider with no arguments and one with rounding and compare the same inputs. For the default one I would pin 99.8 to 99, the angle 12.37 to 123, and the joystick pair 12.9 and -3.7 to 12 and -3. With rounding those become 100, 124, 13 and -4. Beyond that I would cover 2.5 and -2.5 for the midpoint rule, 32767.6 for the upper end, and 150 for the CamFlex limit. ID, LEN and the fixed P values should be checked as equal between the two providers, since only the converted numbers are meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Builds ready-to-send CANMsg frames, one method per device command. Each method creates a new
  * CANMsg with a fixed ID and a length, packs the call's values into P0–P3 (or DATA), and returns
- * it without sending anything. The class keeps no state, so calls may come in any order and each
- * result is independent of the others. Several IDs are shared by more than one method, with P0
- * acting as a selector: 0x320 takes P0 1, 2, 4 or 5, and 0x50B takes P0 1, 2 or 3. Double and int
- * arguments are narrowed to short by explicit casts, which drop any fraction.
+ * it without sending anything. The only state is the rounding choice fixed at construction, so
+ * calls may come in any order and each result is independent of the others. Several IDs are shared
+ * by more than one method, with P0 acting as a selector: 0x320 takes P0 1, 2, 4 or 5, and 0x50B
+ * takes P0 1, 2 or 3. Int arguments are narrowed to short by explicit casts. Double arguments go
+ * through NachShort, which drops any fraction by default and rounds if that was asked for.
  */
 using PeripherieBus.Contract;
 using System;
@@ -13,11 +14,24 @@
 {
     public class CanMessageProvider : ICanMessageProvider
     {
+        // Fixed at construction: true rounds fractional arguments, false cuts the fraction off.
+        private readonly bool werteRunden;
+
         /// <summary>
-        /// The class has no fields, so the parameterless constructor has nothing to set up.
+        /// Creates a provider that cuts off the fraction of every double argument.
         /// </summary>
         public CanMessageProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how double arguments become whole numbers.
+        /// </summary>
+        /// <param name="werteRunden">true rounds to the nearest whole number, false cuts off the fraction</param>
+        public CanMessageProvider(bool werteRunden)
+        {
+            this.werteRunden = werteRunden;
         }
 
         public CANMsg GetFwKalibrieren(short p0)
@@ -223,11 +237,12 @@
 
         public CANMsg GetJoystickPostitionChanged(double x, double y)
         {
-            // The short casts truncate toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
+            // By default 12.9 becomes 12 and -3.7 becomes -3. With werteRunden they become 13
+            // and -4.
             return new PeripherieBus.Contract.CANMsg { ID = 0x50A, LEN = 0x06,
                            P0 = 0x01,
-                           P1 = (short)x,
-                           P2 = (short)y
+                           P1 = NachShort(x),
+                           P2 = NachShort(y)
                           };
         }
 
@@ -264,7 +279,7 @@
         public CANMsg GetJoystickPositionChangedHaltebetrieb(double x, double y)
         {
             return new PeripherieBus.Contract.CANMsg { ID = 0x30A, LEN = 0x08,
-                           P0 = 0x01, P1 = (short)x, P2 = (short)y };
+                           P0 = 0x01, P1 = NachShort(x), P2 = NachShort(y) };
         }
 
         public CANMsg GetWeißabgleichMessage(bool isAuto)
@@ -329,14 +344,15 @@
 
         public CANMsg GetCamRoverHubeinheitWinkelSetzen(double winkel)
         {
-            // The angle is sent in tenths: 12.34 becomes 123.4, which the cast truncates to 123.
-            return new CANMsg { ID = 0x20D, LEN = 0x2, P0 = (short)(winkel * 10.0) };
+            // The angle is sent in tenths: 12.37 becomes 123.7, which is sent as 123, or as 124
+            // with werteRunden.
+            return new CANMsg { ID = 0x20D, LEN = 0x2, P0 = NachShort(winkel * 10.0) };
         }
 
         public CANMsg GetHubeinheitDurchmesser(double durchmesser)
         {
-            // The cast drops the fraction, so 99.8 is sent as 99.
-            return new CANMsg { ID = 0x20E, LEN = 0x02, P0 = (short)durchmesser };
+            // 99.8 is sent as 99, or as 100 with werteRunden.
+            return new CANMsg { ID = 0x20E, LEN = 0x02, P0 = NachShort(durchmesser) };
         }
 
 
@@ -379,8 +395,8 @@
 
         public CANMsg GetCamRoverHaspelGeschwindigkeit(double g)
         {
-            // g is truncated to a short, and P1 is fixed at 1.
-            return new CANMsg { ID = 0x22B, LEN = 0x2, P0 = (short)g, P1 = 1 };
+            // g is truncated, or rounded with werteRunden, and P1 is fixed at 1.
+            return new CANMsg { ID = 0x22B, LEN = 0x2, P0 = NachShort(g), P1 = 1 };
         }
 
         public CANMsg GetCamRoverPositionAnfahrenKameraKopf(short drehWinkel, short schwenkWinkel, short aktPos)
@@ -431,13 +447,13 @@
                     m3.ID = 0x510;
                     m3.P0 = 7;
                     m3.P1 = 0;
-                    // Only an upper limit is applied, so 150 becomes 110. The cast then truncates,
-                    // so 42.9 is sent as 42.
+                    // Only an upper limit is applied, so 150 becomes 110. The conversion follows
+                    // the limit: 42.9 is sent as 42, or as 43 with werteRunden.
                     if (par1 > 110.0)
                     {
                         par1 = 110.0;
                     }
-                    m3.P2 = (short)par1;
+                    m3.P2 = NachShort(par1);
                     return m3;
                 default:
                     return new CANMsg();
@@ -446,10 +462,33 @@
 
         public PeripherieBus.Contract.CANMsg GetZusatzBeleuchtung(double newLichtValProzent)
         {
-            // Selector 3 on 0x50B, with the percentage truncated to a whole number in P1.
+            // Selector 3 on 0x50B, with the percentage as a whole number in P1.
             return new PeripherieBus.Contract.CANMsg { ID = 0x50B, LEN = 0x04,
                            P0 = 0x03,
-                           P1 = (short)newLichtValProzent };
+                           P1 = NachShort(newLichtValProzent) };
+        }
+
+        private short NachShort(double wert)
+        {
+            if (!werteRunden)
+            {
+                return (short)wert;
+            }
+
+            // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+            double gerundet = Math.Round(wert, MidpointRounding.AwayFromZero);
+
+            // Rounding can leave the short range, as 32767.6 does, so stop at its ends.
+            if (gerundet > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (gerundet < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)gerundet;
         }
     }
 }
